The scene helpers for the smelter and for the inventory windows each build one fixed arrangement. The smelter always gets four coal, and the chest window always sits over the player's slots. Tests therefore can't vary the coal, or open with a chest that is not in the way. A fuel warning that always appeared, or a window pushed aside for no reason, could go unnoticed. Please let tests choose these two things, and cover coal that outlasts the ore, coal shortages of other sizes, and a chest window clear of the slots. Existing tests should keep their present scenes.

Two of the scene builders decide too much on behalf of the tests that use them. Kiln takes a number of ores but then loads four coal whatever the caller wants, and its own comment says so: four in every case, enough for two bars. Inventory takes nothing at all and puts the chest's window at a height of -150, which is a place where it covers the player's slots. Both choices suit the trouble case, where the plugin has something to say or do, and neither leaves room for the opposite case.

That matters because both features make a judgement. The smelter hover says that coal runs out first, which is only worth saying when it is true. The window mover shifts a chest, which is only welcome when the chest hides slots. A test that sees only the positive outcome can't separate a correct comparison from one that always answers yes, so I want scenes in which the right answer is no.

For the smelter the arithmetic is simple. A bar takes 30 seconds and 2 coal, so each coal is worth 15 seconds. With three ores the present helper gives 1:00 of coal against 1:30 of work, a shortage. With two ores it gives 1:00 against 1:00, a dead heat. To get clear slack today I would have to go down to a single ore, and then the next bar and the last bar are the same one, which makes the timer line a poorer check.

So the amount of coal becomes an optional last argument of Kiln, with four as its default. A call such as Kiln(player, 3) still queues three ores and loads four coal, and the scene it builds is the one it builds now. Kiln(player, 2, 6) builds the new one: 1:30 of coal for 1:00 of work. The local variable coal already names the item, so I call the argument fuel to avoid a clash.

The alternative is to have the test call OnAddFuel itself after Kiln returns. The coal item is a local of the helper, though, so the test would need to fetch it back through the returned smelter's m_fuelItem and feed it in a loop of its own. That is more machinery than one defaulted integer, and the loop that feeds the coal already has the right shape. Only its bound is fixed.

In the slack scene I check the start of the hover exactly: two of ten queued, next in 0:30, all done in 1:00. I also check that the words about running out first are absent and that the text still ends with the add line. I deliberately don't pin what, if anything, the hover says about coal that is sufficient. Whether it names the 1:30 or stays silent is a matter of presentation, and this case is about the false alarm.

An absence check alone would also pass on an empty hover or on one with no timers in it. That is why the exact opening comes first, since it proves that the smelter is hovered and the timer is at work before I conclude anything from a missing phrase. Six coal should fit in the smelter, which probably holds ten like the ore queue, but that limit is worth confirming when the case is first run.

I also want the shortage to be measured rather than recited. Three ores with two coal should give 1:30 of work and 0:30 of coal, and five ores with six coal should give 2:30 and 1:30. Under the present helper both would get four coal and so 1:00 of it, and neither expectation could be set up. Together they tie the coal figure to the coal and the finishing time to the ore, each moving separately. They fit one theory, because only the numbers differ.

I leave the exact tie out. Two ores and four coal should both last a minute, and running out first would then be false in the strict sense, but the smelter works in fractions of a second and a rounding difference after one frame could tip the comparison either way. A case that rests on two floating point values being equal would test the arithmetic of the scene more than the plugin.

For the windows, Inventory gets the height of the chest's centre as an optional argument, defaulting to -150. A plain Inventory() keeps the covering window, so its callers get the scene they have now. I considered a whole Vector2, but a float can be a default value and can also sit in an InlineData attribute, while a Vector2 can do neither with a useful value. Sideways placement would also need the horizontal extent of the slots worked out, which this case doesn't require.

Two heights are worth checking. The chest window is 300 high, so with its centre at 300 its lower edge is at 150, far above everything. With its centre at 0 the lower edge is at -150, while the player's window reaches up to -50, so the two frames overlap by 100 pixels. The slots begin lower down: a covering chest is settled at -14, and 0 is 14 pixels higher than that, so it must be clear of them too. This is the more valuable case, as it would catch a mover that compared frames instead of slots.

The window test should look at more than one frame, because a mistaken move could come on a later check, and it should look again after the inventory is hidden, since closing puts windows back and must not invent a place to put them. It should also find no info line about covered slots, so that a move undone before the assertion still shows. The comments on both helpers need adjusting as well: the one promising four coal in every case and the one saying the chest is drawn over the slots both stop being true for every caller.

@@ -533,7 +533,9 @@
             return station;
         }
 
-        private static Smelter Kiln(Player player, int ores)
+        // A smelter two metres ahead with the given ore and coal in it. At 30 s and 2 coal a bar, the
+        // default of four coal lasts two bars.
+        private static Smelter Kiln(Player player, int ores, int fuel = 4)
         {
             ItemDrop ore = Prefab("Copper ore"), coal = Prefab("Coal");
             Smelter smelter = Station<Smelter>("smelter", k =>
@@ -551,8 +553,9 @@
             });
             // Each call puts one ore in the queue, so the count 3 shows as 3/10 in the hover.
             for (int i = 0; i < ores; i++) smelter.OnAddOre(player, ore.m_itemData);
-            // Four coal are added in every case, which is enough for two bars.
-            for (int i = 0; i < 4; i++) smelter.OnAddFuel(player, coal.m_itemData);
+            // Each coal is good for half a bar, so the two counts together decide whether the ore or
+            // the coal runs out first.
+            for (int i = 0; i < fuel; i++) smelter.OnAddFuel(player, coal.m_itemData);
             return smelter;
         }
 
@@ -606,6 +609,35 @@
             s.Frames(1);
             // The meat's 25 s cook time shows as 0:25.
             Assert.Equal("Cooking station\nRaw meat done in 0:25\n[<color=yellow><b>$KEY_Use</b></color>] Cook", hud.m_hoverName.text);
+        }
+
+        [Fact]
+        public void CoalThatOutlastsTheOreIsNotSaidToRunOutFirst()
+        {
+            using var s = new Started();
+            var (player, hud) = World();
+            // Six coal last three bars, 1:30, while the two bars queued take only 1:00.
+            Kiln(player, 2, 6);
+            s.Frames(1);
+            // The timer line is checked first, so the missing warning below can't come from a hover
+            // without any timers.
+            Assert.StartsWith("Smelter (2/10)\nNext in 0:30, all done in 1:00\n", hud.m_hoverName.text);
+            Assert.DoesNotContain("runs out first", hud.m_hoverName.text);
+            Assert.EndsWith("Add ore", hud.m_hoverName.text);
+        }
+
+        // The finishing time follows the ore alone, at 30 s each; the coal's time follows the coal
+        // alone, at 15 s each.
+        [Theory]
+        [InlineData(3, 2, "1:30", "0:30")]
+        [InlineData(5, 6, "2:30", "1:30")]
+        public void CoalThatFallsShortShowsHowLongItLasts(int ores, int fuel, string done, string lasts)
+        {
+            using var s = new Started();
+            var (player, hud) = World();
+            Kiln(player, ores, fuel);
+            s.Frames(1);
+            Assert.Contains($"\nNext in 0:30, all done in {done}\nCoal lasts {lasts}, runs out first\n", hud.m_hoverName.text);
         }
 
         [Fact]
@@ -843,8 +875,9 @@
         }
 
         // The inventory on an overlay canvas: the player's window with its slots, and a chest's
-        // window drawn over them.
-        private static (InventoryGui Gui, RectTransform Chest) Inventory()
+        // window drawn after them, with its centre at the given height. The default height makes it
+        // cover slots.
+        private static (InventoryGui Gui, RectTransform Chest) Inventory(float chestY = -150f)
         {
             var canvas = new GameObject("GUI", typeof(RectTransform)).AddComponent<Canvas>();
             // An overlay canvas maps pixels straight to the screen, the 1920x1080 named in the log
@@ -867,7 +900,7 @@
             slot.GetComponent<RectTransform>().sizeDelta = new Vector2(64f, 64f);
             gui.m_playerGrid.m_elementPrefab = slot;
             // The chest's window is added after the player's, so it is drawn over it.
-            RectTransform chest = Window(gui.m_inventoryRoot, "Chest", new Vector2(400f, 300f), new Vector2(0f, -150f));
+            RectTransform chest = Window(gui.m_inventoryRoot, "Chest", new Vector2(400f, 300f), new Vector2(0f, chestY));
             // Show opens the inventory with no container.
             gui.Show(null);
             return (gui, chest);
@@ -908,6 +941,30 @@
             Assert.Single(s.Lines(LogLevel.Info), moved);
         }
 
+        // At 0 the chest's window reaches down to -150 and overlaps the frame of the player's window,
+        // whose top is at -50, but not its slots: a covering chest is settled at -14, lower than this.
+        // At 300 the two windows don't touch at all.
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(300f)]
+        public void WindowClearOfTheSlotsStaysWhereItIs(float chestY)
+        {
+            using var s = new Started();
+            LocalPlayer();
+            var (gui, chest) = Inventory(chestY);
+            var home = new Vector2(0f, chestY);
+            // Two checks of the windows, so a move made only on a later one is seen as well.
+            s.Start.Frame(0.3f);
+            Assert.Equal(home, chest.anchoredPosition);
+            s.Start.Frame(0.3f);
+            Assert.Equal(home, chest.anchoredPosition);
+            // Closing has nothing to put back.
+            gui.Hide();
+            s.Start.Frame(0.3f);
+            Assert.Equal(home, chest.anchoredPosition);
+            Assert.DoesNotContain(s.Lines(LogLevel.Info), l => l.Contains("covered slots"));
+        }
+
         [Fact]
         public void InventorySlotVisibilityOffMovesNothing()
         {
